The customer link repair spells out the same facts several times: table, key and link column for every link, and the whole database call once for clearing and once for deleting. Make it state each thing once, with identical SQL and results, so links can be added or adjusted without copies drifting apart.

For customers, TestTable makes three RepaireTable calls that differ in only two facts, the link column and the referenced table. Each call still repeats "customers" and "CustomerID", and each gives the column name twice, because the link has the same name on both sides. A slip in one of those strings compiles cleanly and only shows up when the SQL runs. The row loop in RepaireTable has a similar problem: it tests Remove for every row, although the flag cannot change between rows, and both branches carry the same ExecuteNonQuery call with the same "ID" parameter and the same R.Values[0]. Only the statement text differs.

I give the customer links a small private method that takes the column and the referenced table and passes the column on as both tblField and tblRefKey. I prefer that to shortening RepaireTable's own parameter list, since that method is general: a link whose two sides are named differently, or one that needs Remove, can still call it directly. In the loop, I choose the statement once before iterating and leave a single call in the body.

With StreetID and streets, RepaireTable receives "customers", "CustomerID", "StreetID", "streets", "StreetID" both before and after. If the query returns CustomerID 12, the present else branch runs "UPDATE customers SET StreetID=NULL WHERE customers.CustomerID = @ID " with 12 as the parameter, and the new single call sends the same text and value. With Remove set, both forms send "DELETE customers WHERE (CustomerID = @ID)". I keep the trailing space in the update text so that the statements match exactly.

When no rows come back, the statement is built but never executed, so the database sees nothing extra. The order street, okonh, property stays, and so does one execution per row. A test should record the statements and parameters for a dangling link of each kind, cover both values of Remove, and check that an empty result issues no update or delete.

@@ -29,10 +29,15 @@
         {
             if (type == typeof(customers))
             {
-                RepaireTable("customers", "CustomerID", "StreetID", "streets", "StreetID");
-                RepaireTable("customers", "CustomerID", "okonhID", "okonh", "okonhID");
-                RepaireTable("customers", "CustomerID", "PropertyID", "property", "PropertyID");
+                RepaireCustomerLink("StreetID", "streets");
+                RepaireCustomerLink("okonhID", "okonh");
+                RepaireCustomerLink("PropertyID", "property");
             }
+        }
+        // A customer link column has the same name as the key of the table it refers to.
+        private void RepaireCustomerLink(string tblField, string tblRef)
+        {
+            RepaireTable("customers", "CustomerID", tblField, tblRef, tblField);
         }
         private void RepaireTable(string tbl, string tblKey, string tblField, string tblRef, string tblRefKey, bool Remove = false)
         {
@@ -46,14 +51,15 @@
                         " AND (NOT EXISTS (SELECT * FROM " + tblRef +
                                 " WHERE (" + tblRefKey + " = " + tbl + "." + tblField + ")))");
 
+            string repaireSql = Remove
+                ? "DELETE " + tbl + " WHERE (" + tblKey + " = @ID)"
+                : "UPDATE " + tbl + " SET " + tblField + "=NULL WHERE " + tbl + "." + tblKey + " = @ID ";
+
             // Each row carries only the key column. For example, a customer with StreetID 7 and no
             // streets row 7 yields its CustomerID here, and that customer's StreetID becomes NULL.
             foreach (DevExpress.Xpo.DB.SelectStatementResultRow R in SelData.ResultSet[0].Rows)
             {
-                if(Remove)
-                    _storage.StorageContext.ExecuteNonQuery("DELETE " + tbl +" WHERE (" + tblKey + " = @ID)", new string[] { "ID" }, new object[] { R.Values[0] });
-                else
-                    _storage.StorageContext.ExecuteNonQuery("UPDATE " + tbl +" SET " + tblField + "=NULL WHERE " + tbl + "." + tblKey + " = @ID ", new string[] { "ID" }, new object[] { R.Values[0] });
+                _storage.StorageContext.ExecuteNonQuery(repaireSql, new string[] { "ID" }, new object[] { R.Values[0] });
             }
         }
         internal void Refresh()
